A saved print scheme cannot be given a new name. The only route is to save it again under the new name and delete the old entry, which leaves two copies if the second step never happens. Let a stored scheme be renamed in one step, keeping its identity, and never let the rename replace another scheme that already has that name.

The store offers Save, which needs a scheme with a non-blank name, and Delete, which takes a name and removes every match ignoring case. Nothing in between changes the name of an entry that is already there. SaveTo probably files a scheme by its name, so saving an edited name adds a second entry and leaves the first where it was. A caller then has to follow up with Delete, which is a separate load and a separate write. If the program stops between the two, both entries stay in the store; in the opposite order, the scheme can be lost altogether.

I could write Rename as a Save followed by a Delete, but that keeps the two writes and the gap between them. Instead I load the list once under Sync, change the entry in place and write once, the same shape Delete already has. Because the loaded object itself is altered, its Id travels with it. I raise Revision by one and stamp UpdatedUtc, since the stored entry does change. As with Save and SaveTo, a short method works on FilePath and a second one, RenameIn, takes the path, so the behaviour can be tested without touching the user's own store.

Take a store holding "A3黑白" at revision 3 and a user who wants "A3单色". Today a save under the new name followed by Delete("A3黑白") takes two operations, and until the second finishes both names are in the store. With Rename("A3黑白", "A3单色") there is one write, the result is true, and the single entry has the new name, the same Id and revision 4. If "A3单色" already belongs to another scheme, the call throws InvalidOperationException before anything is written. I prefer that to a silent overwrite, because the other scheme's settings would be gone.

Names match ignoring case, so the clash check has to leave out the entry being renamed; otherwise turning "a3 mono" into "A3 Mono" would be refused as a clash with itself. The new name is trimmed before any comparison, so " A3单色 " cannot slip past the check. A blank new name gets the same ArgumentException text that SaveTo uses. An unknown old name returns false, in line with Delete, and a name that is already exactly right returns true without a write, so the revision does not climb for nothing. The load is not wrapped in a catch, unlike Load, so an unreadable store raises an error and is not mistaken for an empty one.

A test on a temporary path should pin down that the entry count stays the same, that the Id survives and the revision goes up by one, that a case-only rename works, and that a clash throws and leaves both entries as they were. It should also cover the false result for an unknown name. Save and Delete behave as before, so existing callers are unaffected; a form that wants to offer renaming still has to call the new method.

@@ -138,6 +138,8 @@
         }
 
         public static void Save(PrintScheme scheme) { SaveTo(FilePath, scheme); }
+
+        public static bool Rename(string oldName, string newName) { return RenameIn(FilePath, oldName, newName); }
 
         public static void SaveTo(string path, PrintScheme scheme)
         {
@@ -180,6 +182,34 @@
                 int removed = list.RemoveAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (removed > 0) SaveAllTo(FilePath, list);
                 return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Renames one stored scheme in a single write and keeps its Id. Returns false when no
+        /// scheme has the old name, and throws when another scheme already uses the new one.
+        /// </summary>
+        public static bool RenameIn(string path, string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentException("方案名称不能为空。");
+            string target = newName.Trim();
+            lock (Sync)
+            {
+                var list = LoadFrom(path);
+                int index = list.FindIndex(x => string.Equals(x.Name, oldName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) return false;
+                var renamed = list[index];
+                // An unchanged name needs no write and no new revision.
+                if (string.Equals(renamed.Name, target, StringComparison.Ordinal)) return true;
+                // The entry itself is left out of the clash check, so a rename that only changes
+                // letter case is allowed.
+                if (list.Where((x, i) => i != index).Any(x => string.Equals(x.Name, target, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException("已存在同名打印方案：" + target);
+                renamed.Name = target;
+                renamed.Revision = renamed.Revision + 1;
+                renamed.UpdatedUtc = DateTime.UtcNow;
+                SaveAllTo(path, list);
+                return true;
             }
         }
 
